A zona model carries its baja date and nothing more. An empty date is held as DateTime.MinValue, so every consumer has to know that convention and work out for itself whether the zona is still usable. A plain date comparison gets it wrong for zonas without a baja.

The model should answer, for a moment the caller gives, whether a zona is in force, has a future baja scheduled or is already de baja. It should also give the days left before a scheduled baja, and reduce a list of zonas to those in force. A scheduled baja still counts as in force. Existing members and the serialised contract stay as they are.

EntZonaModel exposes FechaBaja as a bare DateTime with a getter and a setter. The backing field starts at DateTime.MinValue, and the comment above the fields says that an unfilled model reads as MinValue rather than null. Nothing beside the property says what MinValue stands for in business terms, which is that the zona has no baja.

That convention is easy to get wrong. The natural question is whether the baja has been reached, and the natural way to write it is FechaBaja less than or equal to now. MinValue is less than or equal to every date, so a zona that was never given a baja answers yes. Anyone who uses the model has to remember to rule out the empty value first, and the class gives no help with that.

There is a second question hiding in the same date. A FechaBaja in the future is a legal value for the property, and it means something different from both an empty date and a past one. Code that only checks whether the date differs from MinValue treats a zona whose baja is weeks away as already gone. So there are three situations, not two, and I want the model to name all three.

I therefore add a small enum, EntZonaEstado, with Vigente, BajaProgramada and DeBaja, and a method ObtenerEstado that takes the moment to evaluate. The enum sits next to the model and carries the same prefix as the entity classes, which keeps a clash with an existing type unlikely. The simpler yes or no question gets its own method, EstaVigente, defined as any state other than DeBaja, so that a scheduled zona stays usable until its moment arrives.

Taking the moment as a parameter is deliberate. Reading the clock inside the model would make the answer depend on the machine where the model happens to be, and this class is a data contract, so it probably travels between a service and its clients. A parameter also lets a screen ask about the date of a past or future document instead of only about now, and it makes the behaviour testable without touching the clock.

I considered turning FechaBaja into a nullable DateTime, which would express the empty case honestly. It would change the type of a public data member, break callers that assign it to a DateTime and alter what is serialised. I also considered a stored Estado property, but that would be a second copy of the truth and would go stale as time passes. Deriving the state from the date on request avoids both problems.

The new members are methods rather than get-only properties for a related reason. The serialised members here are marked with DataMember, and a method cannot be mistaken for one. Grids or serialisers that enumerate public properties also keep finding exactly the set they find now. The only new field is static, so it takes no part in serialising an instance.

The order of the checks in ObtenerEstado matters. The empty date must be dealt with first, because otherwise it falls through to DeBaja. After that, a FechaBaja later than the given moment is BajaProgramada, and anything else is DeBaja. The boundary is inclusive on the baja side: at the exact instant stored in FechaBaja the zona is already de baja. I compare full date and time rather than only the day, since the property is a DateTime and can hold an hour.

Take a fresh model, with FechaBaja at MinValue, looked at on 15 June 2024. Today the caller only gets MinValue back, and the direct test FechaBaja <= pFecha is true, which reads as a baja. With the new method, ObtenerEstado returns Vigente, EstaVigente returns true and ObtenerDiasHastaBaja returns null, because there is no baja to count towards.

Now take FechaBaja at 30 June 2024, midnight. Today a check against MinValue alone says there is a baja, whatever the day. Asked about 15 June 2024, the new code returns BajaProgramada, in force, with 15 days left. Asked about 30 June 2024 at midnight it returns DeBaja, not in force, and null for the days. One second before midnight it is still BajaProgramada, with 1 day left, since the count works on calendar days.

The day count needs its own thought. Subtracting the raw values and taking Days would drop partial days, so a baja at eight in the morning tomorrow would show as 0 when asked at noon today. Using the Date part of both values gives 1, which is what a person expects. A baja at 18:00 asked about at 09:00 the same day gives 0 and is still scheduled, so 0 is a meaningful answer and has to be distinct from null. That is why the return type is a nullable Int32.

For lists I add a static FiltrarVigentes that accepts any sequence of models and returns a new list with the ones in force, in the order they came. The input is left untouched, so a caller can keep the full set for a history view and use the reduced one for a selector. It goes through EstaVigente instead of repeating the date rule, so the single check and the list check cannot drift apart. A null sequence fails in the loop, and I leave that alone because an empty result would hide a mistake in the caller.

Two limits are worth recording. DateTime comparison ignores the Kind, so the moment passed in has to be in the same time zone as the stored date; the parameter comment says so. A null in the database column probably ends up as MinValue through the column assignation, but that mapping lives elsewhere and still has to be checked. If a different filler date were ever stored for zonas without a baja, it would be read as a real one.

Tests should pin down the empty date at an ordinary moment and also at MinValue itself, where it must remain Vigente. They should cover the instant just before, at and just after FechaBaja, the same-day count of 0, the null count for the other two states, and a mixed list where the scheduled zona survives, the past one is dropped and the order holds. The initial FechaBaja of a new model should still equal DateTime.MinValue, since the named value I put behind it is that same constant.

@@ -1,7 +1,9 @@
 /*
  * Holds two shapes of the Zona entity. EntZonaModel is a plain value object whose
  * DataTableColumnAssignation names match the columns the request selects, including the
- * ClienteOperativo alias. EntZonaRequest is the GenericModel counterpart: Field objects for the
+ * ClienteOperativo alias. It also works out from FechaBaja whether a zona is in force, has its
+ * baja scheduled or is already de baja at a given moment, with EntZonaEstado naming the three
+ * cases. EntZonaRequest is the GenericModel counterpart: Field objects for the
  * Zona columns plus a client name reached through one INNER relation on Zona.IdClienteOperativo.
  * Auditing is on for the entity, Nombre and FechaBaja, and each class keeps its own list of
  * contacts.
@@ -18,6 +20,27 @@
 
 namespace Shared.BusinessLogic.Skynet.Global
 {
+    #region Estado
+    /// <summary>
+    /// Situation of a zona at a given moment, worked out from its FechaBaja. It is never stored.
+    /// </summary>
+    public enum EntZonaEstado
+    {
+        /// <summary>
+        /// The zona has no baja date.
+        /// </summary>
+        Vigente = 0,
+        /// <summary>
+        /// The zona has a baja date that has not been reached yet, so it is still in force.
+        /// </summary>
+        BajaProgramada = 1,
+        /// <summary>
+        /// The baja date has been reached.
+        /// </summary>
+        DeBaja = 2
+    }
+    #endregion
+
     #region Model
     [Serializable]
     [DataContract]
@@ -25,12 +48,14 @@
     {
         /// <summary>
         /// Defaults are non-null: 0, empty strings and DateTime.MinValue, so an unfilled model
-        /// reads as zero, empty or MinValue rather than null.
+        /// reads as zero, empty or MinValue rather than null. In FechaBaja, MinValue means that the
+        /// zona has no baja.
         /// </summary>
         private Int32 _Id = 0;
         private String _Numero = "";
         private String _Nombre = "";
-        private DateTime _FechaBaja = DateTime.MinValue;
+        private static readonly DateTime SinFechaBaja = DateTime.MinValue;
+        private DateTime _FechaBaja = SinFechaBaja;
         private Int32 _IdClienteOperativo = 0;
         private String _ClienteOperativo = "";
         private List<EntContactoModel> _Contactos = new List<EntContactoModel>();
@@ -44,6 +69,10 @@
         [DataMember]
         [DataTableColumnAssignation("Numero")]
         public String Numero { get { return _Numero; } set { _Numero = value; } }
+        /// <summary>
+        /// Moment from which the zona is de baja, or DateTime.MinValue when it has none. Use
+        /// ObtenerEstado or EstaVigente rather than comparing this date directly.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FechaBaja")]
         public DateTime FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
@@ -53,12 +82,83 @@
         [DataMember]
         [DataTableColumnAssignation("ClienteOperativo")]
         public String ClienteOperativo { get { return _ClienteOperativo; } set { _ClienteOperativo = value; } }
+
+        /// <summary>
+        /// Tells whether the zona has a baja date at all, be it past or future.
+        /// </summary>
+        public Boolean TieneFechaBaja()
+        {
+            return _FechaBaja != SinFechaBaja;
+        }
+
+        /// <summary>
+        /// Situation of the zona at the given moment. The zona is de baja from the very instant
+        /// held in FechaBaja.
+        /// </summary>
+        /// <param name="pFecha">Moment to evaluate, in the same time zone as FechaBaja.</param>
+        public EntZonaEstado ObtenerEstado(DateTime pFecha)
+        {
+            // The empty date goes first: MinValue is never later than pFecha, so it would
+            // otherwise read as a baja already reached.
+            if (!TieneFechaBaja())
+            {
+                return EntZonaEstado.Vigente;
+            }
+
+            if (_FechaBaja > pFecha)
+            {
+                return EntZonaEstado.BajaProgramada;
+            }
+
+            return EntZonaEstado.DeBaja;
+        }
+
+        /// <summary>
+        /// Tells whether the zona is in force at the given moment. A zona with its baja scheduled
+        /// for later still is.
+        /// </summary>
+        public Boolean EstaVigente(DateTime pFecha)
+        {
+            return ObtenerEstado(pFecha) != EntZonaEstado.DeBaja;
+        }
+
+        /// <summary>
+        /// Calendar days from the given moment to a scheduled baja; 0 when it falls later on the
+        /// same day. Null when there is no baja date or it has already been reached.
+        /// </summary>
+        public Int32? ObtenerDiasHastaBaja(DateTime pFecha)
+        {
+            if (ObtenerEstado(pFecha) != EntZonaEstado.BajaProgramada)
+            {
+                return null;
+            }
+
+            return (_FechaBaja.Date - pFecha.Date).Days;
+        }
+
         /// <summary>
         /// Contactos has no column attribute, so it is not matched to a result column by name; it
         /// starts empty, but the setter accepts any list, including null.
         /// </summary>
         [DataMember]
         public List<EntContactoModel> Contactos { get { return _Contactos; } set { _Contactos = value; } }
+
+        /// <summary>
+        /// Returns a new list with the zonas in force at the given moment, in the order received.
+        /// The sequence passed in is not changed.
+        /// </summary>
+        public static List<EntZonaModel> FiltrarVigentes(IEnumerable<EntZonaModel> pZonas, DateTime pFecha)
+        {
+            List<EntZonaModel> lVigentes = new List<EntZonaModel>();
+            foreach (EntZonaModel lZona in pZonas)
+            {
+                if (lZona.EstaVigente(pFecha))
+                {
+                    lVigentes.Add(lZona);
+                }
+            }
+            return lVigentes;
+        }
     }
     #endregion
 
